The remaining time on a vestiges map entry reads wrongly at the edges of its units. Exactly one hour shows as 60 minutes, although 61 minutes shows as 1 hour and 1 minute. Anything from 24 hours up to just under 25 hours shows as 24 hours with no day part, while 25 hours shows as 1 day and 1 hour. A time already past shows as a negative number of minutes. Full hours and full days should roll over to the larger unit, and a past time should read 0 minutes. All other durations must keep their present text.

SetEffectTime turns a count of minutes into the text of m_EfectTimeNumber. It picks one of three layouts: minutes only, hours and minutes, or days, hours and minutes. Each number is followed by a string-table entry: 206 after the minutes, 205 after the hours and 1014 after the days. The arithmetic inside each layout is sound. What goes wrong is the choice of layout.

Both choices use a strict comparison. The hours layout needs nMinute > 60, so a count of exactly 60 falls through to the minutes-only branch. The days layout needs nHour > 24, so an nHour of exactly 24 stays in the hours branch. The first slip affects a single value, but the second affects a whole hour, because every count from 1440 to 1499 divides down to 24. A player watching an entry with a little over a day left would see the day part vanish for that hour and the hours number read 24.

Negative counts are a separate gap in the same choice. They are not above 60, so they land in the minutes-only branch and are printed with their sign. The method has no lower bound at all. The owning window passes a long cast to int and then makes the time label visible, so a deadline that has just gone by could probably reach this method as a small negative number. I still have to check whether the window filters that out, but a remaining time below zero means nothing to a player either way.

The worked values make the change concrete. For 60, the present code prints 60 followed by entry 206. The new code takes the hours path with nHour at 1 and a minute remainder of 0, so the label reads 1 with entry 205, then 0 with entry 206. For 1440, the present code prints 24 with entry 205 and 0 with entry 206. The new code gets nDay as 1 and nHour as 0, so the label reads 1 with entry 1014, 0 with entry 205 and 0 with entry 206. For -5, the present label reads -5 with entry 206, and the new one reads 0 with entry 206.

The smallest fix is to make the two comparisons inclusive and put a floor at zero, leaving the three layouts alone. That would give the right text. I prefer to go slightly further, because the present shape is part of why the edges are hard to see: the minute remainder is taken in two branches, the hour and minute parts are written out twice, and the label is assigned in three places. Anyone adjusting a bound has to confirm that every copy still agrees.

So I build the text from the smallest unit upwards. The minute part always exists and is always nMinute % 60, which for counts below 60 is simply the count itself. When nMinute is at least 60, the hour part goes in front of it, and when that leaves a day or more, the day part goes in front of that. The label is then set once at the end. The nested test on nHour stays where it is, with an inclusive bound, and nDay remains 0 unless that test passes, which makes nDay > 0 a safe condition for adding the day part.

The floor has to come before the minute part is formed. In C#, the remainder of a negative number keeps its sign, so -5 % 60 is still -5, and a later check would let the sign through. Setting nMinute to 0 first means a past time follows exactly the same path as a true zero, which already prints 0 with entry 206 today.

I considered hiding or blanking the label for a past time instead. SetEffectTimeNumber exists to control the label's visibility, and the window calls it right after setting the time, so a formatter that also hid the label would be overruled or would surprise the caller. Printing 0 keeps this method responsible for text only. I also keep zero parts in the middle and at the end, as in 1 day, 0 hours, 0 minutes, since the present layouts print them and dropping them would alter many other durations.

The summary comment has to move with the behaviour. It currently describes 1440 as taking the hours branch and says that values of 60 or less, including negative ones, are printed as minutes only. Both statements become false, so I restate the rule with the rollover points and the handling of negative counts. The method's name and parameter stay as they are, so the window's call needs no change.

A test should pin each edge together with its neighbours: 59, 60 and 61 around the hour, and 1439, 1440, 1499 and 1500 around the day. Of those, 59, 61, 1439 and 1500 must read exactly as they do now. It should also cover 0 and -5, which must give the same text. Because the unit words come from the string table, the test needs entries 205, 206 and 1014 loaded, and it should build its expected text from them rather than spell the words out.

@@ -68,53 +68,37 @@
 	}
 
 	/// <summary>
-	/// Formats a minute count, appending a string-table entry after each number. For example, 1500
-	/// gives 25 hours, which is over 24, so it splits into 1, 1 and 0. 1440 gives exactly 24 hours
-	/// and takes the hours branch as 24 and 0, and 90 gives 1 and 30. Any value of 60 or less,
-	/// including zero or negative input, is printed as minutes only.
+	/// Formats a minute count, appending a string-table entry after each number. Hours appear from
+	/// 60 minutes on and days from 24 hours on, so 60 gives 1 and 0, 90 gives 1 and 30, 1440 gives
+	/// 1, 0 and 0, and 1500 gives 1, 1 and 0. Any value below 60 is printed as minutes only, and
+	/// negative input is printed as 0 minutes.
 	/// </summary>
 	public void SetEffectTime(int nMinute)
 	{
 		int nHour = 0;
 		int nDay = 0;
-		string text;
-		if (nMinute > 60)
+		// A time that has already passed reads as 0 minutes. This comes before the remainder below,
+		// which would keep the minus sign.
+		if (nMinute < 0)
+		{
+			nMinute = 0;
+		}
+		string text = (nMinute % 60).ToString() + _GAMEDATA_<uint, _STRINGDATA_>.GetData(206u).pString;
+		if (nMinute >= 60)
 		{
 			nHour = nMinute / 60;
-			if (nHour > 24)
+			if (nHour >= 24)
 			{
 				nDay = nHour / 24;
 				nHour %= 24;
-				nMinute %= 60;
-				text = string.Concat(new string[]
-				{
-					nDay.ToString(),
-					_GAMEDATA_<uint, _STRINGDATA_>.GetData(1014u).pString,
-					nHour.ToString(),
-					_GAMEDATA_<uint, _STRINGDATA_>.GetData(205u).pString,
-					nMinute.ToString(),
-					_GAMEDATA_<uint, _STRINGDATA_>.GetData(206u).pString
-				});
-				this.m_EfectTimeNumber.text = text;
 			}
-			else
+			text = nHour.ToString() + _GAMEDATA_<uint, _STRINGDATA_>.GetData(205u).pString + text;
+			if (nDay > 0)
 			{
-				nMinute %= 60;
-				text = string.Concat(new string[]
-				{
-					nHour.ToString(),
-					_GAMEDATA_<uint, _STRINGDATA_>.GetData(205u).pString,
-					nMinute.ToString(),
-					_GAMEDATA_<uint, _STRINGDATA_>.GetData(206u).pString
-				});
-				this.m_EfectTimeNumber.text = text;
+				text = nDay.ToString() + _GAMEDATA_<uint, _STRINGDATA_>.GetData(1014u).pString + text;
 			}
 		}
-		else
-		{
-			text = nMinute.ToString() + _GAMEDATA_<uint, _STRINGDATA_>.GetData(206u).pString;
-			this.m_EfectTimeNumber.text = text;
-		}
+		this.m_EfectTimeNumber.text = text;
 	}
 
 	/// <summary>
